The event-argument classes for the 3D control hand handlers nothing but raw numbers. Mouse events carry `button` and `shift` as bare shorts. The key event's `keyCode` is a short as well. Every handler has to decode these bit codes itself before it can do anything, and none of the classes derive from `EventArgs`, so they do not fit ordinary .NET event code.

Handlers should get typed views instead: Windows Forms mouse buttons, modifier keys, a point for the position, and a way to reuse existing mouse handlers. Changing the key through a typed view should still reach the control. The raw fields must keep working exactly as they do today.

Today each callback in `AxSuper3DEventMulticaster` copies its COM parameters into a small class and passes it to the matching Raise method on the parent. These classes are `_DSuper3DEvents_MouseDownEvent`, `_DSuper3DEvents_MouseMoveEvent`, `_DSuper3DEvents_MouseUpEvent`, `_DSuper3DEvents_KeyDownEvent` and `_DSuper3DEvents_GeometrySelectedEvent`. Each one holds public short or int fields and nothing more. None of them has a base class, so none is an `EventArgs`.

The three mouse classes are identical apart from their names. Each declares the same four fields `button`, `shift`, `x` and `y`, and each has the same constructor body. The file already imports `System.Windows.Forms` but never uses it. The handler delegates hand out these raw classes.

A handler that wants to know "was the left button pressed with Ctrl held" has to mask `button` and `shift` by hand. So the weakness is not that data is missing. The data simply arrives in a form every consumer has to decode again.

I want to close that gap where the data is created. Each mouse event will gain a `Button` property of type `MouseButtons` and a `Modifiers` property of type `Keys`. It will also gain a `Location` point and a `ToMouseEventArgs()` method, so a handler already written against Windows Forms mouse events can be fed directly. The key event gains a `KeyCode` property of type `Keys` and the same `Modifiers`. All five classes will derive from `EventArgs`.

Deriving from `EventArgs` is compatible: these classes have no base today, so existing code that treats them as `object` or uses their fields is unaffected. The names that other parts of the program use are kept as they are, including the class names, field names and constructor signatures. `Super3DLib.cs` probably declares its Raise methods against these exact types, and the example program drives `MouseDown(1, 0, 120, 80)` on a fresh multicaster. Both keep compiling and behaving the same.

For the mouse classes, the obvious alternative is to paste the same three properties into each of them. That would triple the duplication that already exists. Instead, I introduce one abstract base class that owns the four fields, the constructor, and the typed views. The three concrete classes keep their names and public constructors and simply forward to the base.

The fields move into the base, but they stay public instance fields with the same names. Existing accesses like `e.button` or `e.x` therefore still resolve. Nothing constructs these classes with an object initialiser that depends on field order. The base constructor is `protected`, so only derived classes, such as the three event classes, create instances.

The decoding of bit codes is needed by both the mouse base and the key event. I put it in one internal static helper at the end of the file, after the delegates, so the rules live in one place. The control's codes probably follow the usual ActiveX convention. For buttons, 1 is left, 2 is right and 4 is middle. For shift, 1 is Shift, 2 is Ctrl and 4 is Alt. The helper tests each bit separately and ORs the matching flag in, so combined presses such as button 3 come out as `Left | Right`. Bits outside those three are ignored instead of being mapped to something arbitrary. I write the convention into the helper's comment so the next reader knows where the numbers come from.

The key event is the one two-way case. The multicaster reads `e.keyCode` back after raising and writes it into the `ref` parameter. I deliberately keep that read-back on the raw field and make `KeyCode` a view over it. The getter casts `keyCode` to `Keys`. The setter masks the value with `Keys.KeyCode` and stores it back into the short field. Masking matters: if a handler assigns `Keys.A | Keys.Control`, the modifier bits would otherwise be pushed into the short and sent to the control as a bogus key code. With the property built this way, the multicaster needs no change, and its comment about copying the handlers' possibly changed code stays true. The constructor's summary does need amending so it says that setting `KeyCode` counts as changing `keyCode`. It also says that `Modifiers` is read-only, just as a changed `shift` is not returned today.

Take one example through both versions, the call the example program makes: button 1, shift 0, x 120, y 80. Today a MouseDown handler sees `e.button == 1`, `e.shift == 0`, `e.x == 120` and `e.y == 80`, and that is all. Afterwards it sees the same four fields with the same values. It also sees `e.Button == MouseButtons.Left`, `e.Modifiers == Keys.None` and `e.Location` equal to the point (120, 80). `e.ToMouseEventArgs()` returns a `MouseEventArgs` with `Left` as its button, the same coordinates, and zero clicks and zero wheel delta. The control reports neither of those, and the method's comment says so plainly rather than guessing a click count.

For the key event, suppose the control fires `KeyDown` with `keyCode` 65 and `shift` 2. Today the handler sees 65 and 2. Afterwards it also sees `KeyCode == Keys.A` and `Modifiers == Keys.Control`. If the handler sets `e.KeyCode = Keys.B`, `keyCode` becomes 66, and the multicaster copies 66 into the `ref` parameter exactly as if the handler had written the field. If the handler instead writes `e.keyCode = 66` directly, the result is unchanged from today.

`Location` needs `System.Drawing.Point`, so I add `using System.Drawing;` next to the other imports. A Windows Forms project references that assembly anyway, since `MouseEventArgs` itself depends on it, so this is probably not a new dependency. `GeometrySelected` only gains the `EventArgs` base. Its count has no richer type to map to, and inventing one would be noise. The multicaster, the delegates and the Raise calls are otherwise untouched, and so is the order in which handlers run.

A test should pin down the mapping itself and the write-back path. It should check that button values 1, 2 and 4 each map to one flag and 3 maps to `Left | Right`. It should check that shift 7 gives `Shift | Control | Alt`, and that an unknown bit such as 8 yields `None`. For the key event, the test attaches a handler that sets `KeyCode = Keys.B | Keys.Shift`. It then calls `KeyDown` on a multicaster through the `_DSuper3DEvents` interface, as the attached tests already do, and asserts that the `ref` argument comes back as 66 with no modifier bits. It should also assert that each event object is an `EventArgs`.

@@ -11,65 +11,94 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices.ComTypes;
 using System.Resources;
+using System.Drawing;
 
 namespace AxSuper3DLib {
-	public class _DSuper3DEvents_KeyDownEvent {
+	public class _DSuper3DEvents_KeyDownEvent : EventArgs {
 		public short keyCode;
 		public short shift;
 
 		/// <summary>
 		/// Fields are public and writable so handlers can edit them, but only keyCode is read back
-		/// afterwards; a changed shift is not returned to the control.
+		/// afterwards; setting KeyCode counts as changing keyCode. A changed shift is not returned
+		/// to the control, and Modifiers is read-only for the same reason.
 		/// </summary>
 		public _DSuper3DEvents_KeyDownEvent(short keyCode, short shift) {
 			this.keyCode = keyCode;
 			this.shift = shift;
 		}
+
+		/// <summary>
+		/// Typed view of keyCode. Setting it stores only the key part (modifier bits are dropped)
+		/// back into keyCode, so the new value reaches the control like a direct field change.
+		/// </summary>
+		public Keys KeyCode {
+			get { return (Keys)keyCode; }
+			set { keyCode = (short)(value & Keys.KeyCode); }
+		}
+
+		public Keys Modifiers {
+			get { return _DSuper3DEvents_Codes.ToModifiers(shift); }
+		}
 	}	
 	
-	public class _DSuper3DEvents_MouseDownEvent {
+	/// <summary>
+	/// Fields and typed views shared by the three mouse events. x and y stay in the units the
+	/// control reports them in.
+	/// </summary>
+	public abstract class _DSuper3DEvents_MouseEventBase : EventArgs {
 		public short button;
 		public short shift;
 		public int x;
 		public int y;
 		
-		public _DSuper3DEvents_MouseDownEvent(short button, short shift, int x, int y) {
+		protected _DSuper3DEvents_MouseEventBase(short button, short shift, int x, int y) {
 			this.button = button;
 			this.shift = shift;
 			this.x = x;
 			this.y = y;
 		}
+
+		public MouseButtons Button {
+			get { return _DSuper3DEvents_Codes.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers {
+			get { return _DSuper3DEvents_Codes.ToModifiers(shift); }
+		}
+
+		public Point Location {
+			get { return new Point(x, y); }
+		}
+
+		/// <summary>
+		/// Builds a standard MouseEventArgs so existing Windows Forms handlers can be reused. The
+		/// control reports no click count or wheel delta, so both are zero.
+		/// </summary>
+		public MouseEventArgs ToMouseEventArgs() {
+			return new MouseEventArgs(Button, 0, x, y, 0);
+		}
 	}
 	
-	public class _DSuper3DEvents_MouseMoveEvent {
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
-		
-		public _DSuper3DEvents_MouseMoveEvent(short button, short shift, int x, int y) {
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+	public class _DSuper3DEvents_MouseDownEvent : _DSuper3DEvents_MouseEventBase {
+		public _DSuper3DEvents_MouseDownEvent(short button, short shift, int x, int y)
+			: base(button, shift, x, y) {
+		}
+	}
+	
+	public class _DSuper3DEvents_MouseMoveEvent : _DSuper3DEvents_MouseEventBase {
+		public _DSuper3DEvents_MouseMoveEvent(short button, short shift, int x, int y)
+			: base(button, shift, x, y) {
 		}
 	}	
 	
-	public class _DSuper3DEvents_MouseUpEvent {
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
-		
-		public _DSuper3DEvents_MouseUpEvent(short button, short shift, int x, int y) {
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+	public class _DSuper3DEvents_MouseUpEvent : _DSuper3DEvents_MouseEventBase {
+		public _DSuper3DEvents_MouseUpEvent(short button, short shift, int x, int y)
+			: base(button, shift, x, y) {
 		}
 	}	
 	
-	public class _DSuper3DEvents_GeometrySelectedEvent {
+	public class _DSuper3DEvents_GeometrySelectedEvent : EventArgs {
 		public int nGeometryCount;
 		
 		public _DSuper3DEvents_GeometrySelectedEvent(int nGeometryCount) {
@@ -125,4 +154,27 @@
 	public delegate void _DSuper3DEvents_KeyDownEventHandler(object sender, _DSuper3DEvents_KeyDownEvent e);
 	public delegate void _DSuper3DEvents_MouseUpEventHandler(object sender, _DSuper3DEvents_MouseUpEvent e);
 	public delegate void _DSuper3DEvents_GeometrySelectedEventHandler(object sender, _DSuper3DEvents_GeometrySelectedEvent e);
+
+	/// <summary>
+	/// Translates the control's raw button and shift codes into Windows Forms values. The codes
+	/// follow the ActiveX convention: button 1 = left, 2 = right, 4 = middle; shift 1 = Shift,
+	/// 2 = Ctrl, 4 = Alt. Bits outside these are ignored.
+	/// </summary>
+	internal static class _DSuper3DEvents_Codes {
+		public static MouseButtons ToMouseButtons(short button) {
+			MouseButtons result = MouseButtons.None;
+			if ((button & 1) != 0) result |= MouseButtons.Left;
+			if ((button & 2) != 0) result |= MouseButtons.Right;
+			if ((button & 4) != 0) result |= MouseButtons.Middle;
+			return result;
+		}
+
+		public static Keys ToModifiers(short shift) {
+			Keys result = Keys.None;
+			if ((shift & 1) != 0) result |= Keys.Shift;
+			if ((shift & 2) != 0) result |= Keys.Control;
+			if ((shift & 4) != 0) result |= Keys.Alt;
+			return result;
+		}
+	}
 }
